Once the media material view is asked to show the guide again, the request cannot be taken back. The view restarts the guide on its next load, or when an empty material list arrives. A delayed restart, scheduled when the list had more than one entry, always fires 800 ms later. It fires even if the view has been unloaded or a newer restart has already run, so the guide can pop up over a different screen or start twice. The view owner needs a way to withdraw a pending guide restart request. A scheduled delayed restart should also stop firing once it is no longer wanted.

Today the view only records a restart request. DoReShowGuide sets `_isResetGuide` to true. Later, either MediaMaterialView_Loaded or RefreshCategoryItems calls ReStart when the flag is still set. ReStart clears the flag. Without a delay it calls `_guideService.ReStart()` at once. With a delay it schedules `_guideService.ReStart()` in a continuation of `Task.Delay(800)`. Nothing keeps a handle on that continuation, so once it is scheduled it always runs. There is also no public way to clear the flag. The owning view model creates this view and calls DoReShowGuide. If it changes its mind before the view loads, the stale request still restarts the guide on the next Loaded.

The fix has two parts. First, a public method that withdraws the request: it clears `_isResetGuide` and cancels any delayed restart that has not fired yet. Second, the view cancels a pending delayed restart itself in two situations: when it unloads, and when a newer restart supersedes the old one. For this I keep a `CancellationTokenSource` field. ReStart creates it only for the delayed path. A small private helper cancels it, disposes it and nulls it. The new public method, a new Unloaded handler and ReStart all call that helper, so all three follow one cancellation rule.

I considered pushing the request through the view model or the guide service instead. But the flag and the 800 ms timer both live in this view. The guide service only exposes ReStart, and only the view knows whether it is still loaded. Keeping cancellation next to the timer that needs it is the smallest coherent design.

The delayed path passes the token both to `Task.Delay` and to `ContinueWith`. When the token is cancelled during the delay, the delay task ends as cancelled. The continuation is then skipped instead of running `_guideService.ReStart()`. The continuation also checks `token.IsCancellationRequested` before restarting. This covers a cancel that lands after the delay completes but before the continuation body starts. I capture the token before scheduling, so the lambda never touches the source after the helper has disposed it. The two-argument `ContinueWith` overload keeps the current scheduler, as today. Which thread the restart runs on does not change.

The Unloaded handler cancels only a delayed restart that is already scheduled. It deliberately leaves `_isResetGuide` alone. A request made by DoReShowGuide that no load has consumed yet is still honoured on the next Loaded, as the flag's comment promises. Withdrawing that request is what the new public method is for. ReStart now cancels any earlier pending restart before acting. Two restarts in a row, a delayed one followed by an immediate one, therefore produce a single guide restart instead of two. The existing flag clearing in ReStart stays as it is.

Example one: the view is loaded and DoReShowGuide has been called. RefreshCategoryItems then receives an empty material list while ItemsInfo holds 3 entries, so `hasImportItem` is true and a delayed restart is scheduled. The view unloads 300 ms later. Today the guide still restarts at 800 ms. With the change, Unloaded cancels the token and the guide does not restart. Example two: DoReShowGuide is called, then the new method is called before the view loads. Today Loaded sees `_isResetGuide` true and restarts the guide. With the change the flag is false and Loaded does nothing.

Callers are unaffected. DoReShowGuide keeps its signature and behaviour, and the counter and refresh methods are untouched. The only new public surface is the withdrawal method. The field comment on `_isResetGuide` and the summary on ReStart have to mention the new ways the flag and the timer can be cleared. The file needs `using System.Threading;` for the cancellation types.

A test should pin down four things. Unloading inside the 800 ms window suppresses the delayed `_guideService.ReStart()`. Withdrawing before Loaded stops Loaded from restarting. An immediate restart after a delayed one yields exactly one call. A delayed restart that nobody cancels still fires once after the delay. Cancelling when nothing is pending must be a harmless no-op, which the null check in the helper ensures.

@@ -24,6 +24,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using MovieMaker.GuideService.Interfaces;
 using MovieMaker.DependencyInjection;
+using System.Threading;
 using System.Threading.Tasks;
 using MaterialModel = MovieMaker.Models.MaterialModel;
 
@@ -40,10 +41,14 @@
         private IGuideService _guideService;
         private MediaMaterialVM _ViewModel = null;
         /// <summary>
-        /// Set by DoReShowGuide and cleared by ReStart; while true, Loaded and an empty
-        /// RefreshCategoryItems trigger a guide restart.
+        /// Set by DoReShowGuide and cleared by ReStart or CancelReShowGuide; while true, Loaded and
+        /// an empty RefreshCategoryItems trigger a guide restart.
         /// </summary>
         private bool _isResetGuide = false;
+        /// <summary>
+        /// Cancels the delayed guide restart scheduled by ReStart; null when nothing is pending.
+        /// </summary>
+        private CancellationTokenSource _guideRestartCts;
 
         public MediaMaterialView()
         {
@@ -61,6 +66,7 @@
             _ViewModel = DataContext as MediaMaterialVM;
 
             Loaded += MediaMaterialView_Loaded;
+            Unloaded += MediaMaterialView_Unloaded;
             _guideService = System.Windows.Application.Current.GetService<IGuideService>();
         }     
 
@@ -88,20 +94,56 @@
         }
 
         /// <summary>
+        /// Withdraws a guide restart requested by DoReShowGuide and cancels a delayed restart that
+        /// has not fired yet.
+        /// </summary>
+        public void CancelReShowGuide()
+        {
+            _isResetGuide = false;
+            CancelPendingGuideRestart();
+        }
+
+        private void MediaMaterialView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A delayed restart is dropped when the view leaves the tree; an unconsumed
+            // DoReShowGuide request stays and is honoured on the next Loaded.
+            CancelPendingGuideRestart();
+        }
+
+        private void CancelPendingGuideRestart()
+        {
+            if (_guideRestartCts is null)
+            {
+                return;
+            }
+            _guideRestartCts.Cancel();
+            _guideRestartCts.Dispose();
+            _guideRestartCts = null;
+        }
+
+        /// <summary>
         /// Without a delay the guide restarts synchronously; with one, the flag is cleared first
-        /// and the restart runs in a continuation 800 ms later.
+        /// and the restart runs in a continuation 800 ms later unless it is cancelled by
+        /// CancelReShowGuide, by unloading the view or by a newer restart.
         /// </summary>
         private void ReStart(bool isDelay = false)
         {
             _isResetGuide = false;
+            CancelPendingGuideRestart();
             if (!isDelay)
             {
                 _guideService.ReStart();
                 return;
             }
-            Task.Delay(800).ContinueWith(t => {
+            _guideRestartCts = new CancellationTokenSource();
+            var token = _guideRestartCts.Token;
+            Task.Delay(800, token).ContinueWith(t => {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 _guideService.ReStart();
-            });
+            }, token);
             _isResetGuide = false;
         }
 
